The text that the foreign key test compares for each relation is hard to read and leaves something out. It runs the constraint name and both tables together with only spaces between them, so a failure message does not show which side is From and which is To. It also omits the schema, so a relation pointing at a table of the right name in the wrong schema would pass. The text should set the constraint name apart, show the direction and give each table with its schema. The sample rows should include related tables outside APP, in both directions.

Describe turns a TrlRelation into one string, and that string is all the two assertions compare. It is also what someone reads when they fail. Today it is the relation name, a space, the From table with its columns in brackets, another space, and the To table with its columns. The first word is a constraint and the next two are tables, but only the doc comment says so, and nothing in the text marks From and To. In a test whose purpose is to check both directions, that is the first thing a reader of a failure needs.

The second weakness is what the text throws away. The helper called last keeps only what follows the final slash of a Location, so a path ending in TABLE/APP/ORDERS becomes ORDERS and the schema is gone before anything is compared. The sample rows hide this further, because REFTABSCHEMA and TABSCHEMA are both APP in every row around the change. Code that took the schema from the wrong one of those two columns would build exactly the same relations for these rows.

Take the FK_PROD row. It gives "FK_PROD PRODUCTS(ID) ORDER_LINES(PRODUCT_ID)" now, and it would give the same if PRODUCTS were placed in some other schema by mistake. With REFTABSCHEMA set to STOCK and the new wording, the expected text is "FK_PROD: STOCK.PRODUCTS(ID) -> APP.ORDER_LINES(PRODUCT_ID)". A relation built from TABSCHEMA instead would read APP.PRODUCTS and fail, with the wrong schema in plain sight. FK_SHIP does the same job for the other direction: its To side becomes DEPOT.SHIPMENTS, while its From side stays APP.ORDER_LINES.

Both parts are needed together. Printing the schema while every table sits in APP would catch a missing schema but not a mixed-up one, and varying the rows without printing the schema would change nothing that is compared. I leave FK_ORD and FK_RET in APP, so each direction has one relation within the schema and one across schemas. The STOCK and DEPOT names belong only to the related tables; TABSCHEMA stays APP, since ORDER_LINES is the table being asked about and its path says APP.

For the wording I put a colon after the constraint name and an arrow from the From side to the To side. In both lists From is the referenced table and To is the one that holds the foreign key, so the arrow has one meaning throughout, and the doc comment should say so because a reader might expect it to point the other way. I considered pairing the columns, as in ID = ORDER_ID, but pairing two lists of different lengths could silently drop the extra column. Two separate lists keep every column and its order in the comparison, as they are now.

Columns keep using last, since their own names are enough once the table is spelled out. Tables get a helper of their own that joins the last two path segments with a dot. It skips all but two segments, and a skip count of zero or less skips nothing, so a Location with no slash is still kept whole, just as last does today. An oddly short path therefore shows up as a text mismatch rather than an index error inside the helper.

The test should still pin what it pins now: two relations per direction, in order, with two-column keys gathered into one relation. All four expected strings have to follow the new format, and I want each on its own line, because the present assertions squeeze two long descriptions into one. The header comment says Describe reduces each relation to names, which becomes too vague, so it needs updating too. One thing remains to be checked by running it: that the relations do carry REFTABSCHEMA into the table's path, which they probably do.

@@ -3,7 +3,7 @@
  * directions, with that constraint's columns gathered in order. The answering connection returns
  * the hand-built rows for any command whose text contains SYSFOREIGNKEYS, and an empty table for
  * anything else. GetReferedBy and GetReferedTo are compared through Describe, which reduces each
- * relation to names.
+ * relation to its name and, for both sides, the schema, table and columns.
  */
 using System;
 using System.Data;
@@ -18,14 +18,23 @@
     /// <summary>Foreign keys of a table on a mainframe connection: one relation per constraint, with all its columns.</summary>
     public class ReferencesTrlTests
     {
-        /// <summary>"NAME FROM(COLUMNS) TO(COLUMNS)", the objects and columns by their last path segment.</summary>
+        /// <summary>
+        /// "NAME: SCHEMA.TABLE(COLUMNS) -> SCHEMA.TABLE(COLUMNS)". The arrow runs from the From side to the
+        /// To side, that is from the referenced table to the one that holds the foreign key.
+        /// </summary>
         private static string Describe(TrlRelation r)
         {
             // Keeps the text after the last '/', so ".../TABLE/APP/ORDERS" gives ORDERS. When
             // there is no slash, LastIndexOf returns -1 and the whole location is kept.
             Func<ITrl, string> last = t => t.Location.Substring(t.Location.LastIndexOf('/') + 1);
-            return r.Name + " " + last(r.From) + "(" + string.Join(",", r.FromColumns.Select(last)) + ") "
-                + last(r.To) + "(" + string.Join(",", r.ToColumns.Select(last)) + ")";
+            // Keeps the last two segments, so ".../TABLE/APP/ORDERS" gives APP.ORDERS.
+            Func<ITrl, string> qualified = t =>
+            {
+                string[] path = t.Location.Split('/');
+                return string.Join(".", path.Skip(path.Length - 2));
+            };
+            return r.Name + ": " + qualified(r.From) + "(" + string.Join(",", r.FromColumns.Select(last)) + ") -> "
+                + qualified(r.To) + "(" + string.Join(",", r.ToColumns.Select(last)) + ")";
         }
 
         [Fact]
@@ -40,22 +49,32 @@
             // COLSEQ 2 with COLCOUNT 2 makes this the second column of FK_ORD, so it must join the
             // row above instead of starting a second relation.
             rows.Rows.Add("FK_ORD", "ORDER_REV", 2, "PK_ORD", "REV", "APP", "ORDERS", "T", 2, "APP", "ORDER_LINES", "FK");
-            rows.Rows.Add("FK_PROD", "PRODUCT_ID", 1, "PK_PROD", "ID", "APP", "PRODUCTS", "T", 1, "APP", "ORDER_LINES", "FK");
+            // PRODUCTS and SHIPMENTS live outside APP, so that REFTABSCHEMA and TABSCHEMA differ
+            // once in each direction and a mix-up of the two shows in the text.
+            rows.Rows.Add("FK_PROD", "PRODUCT_ID", 1, "PK_PROD", "ID", "STOCK", "PRODUCTS", "T", 1, "APP", "ORDER_LINES", "FK");
             // The TYPE column splits the rows. FK rows end up in GetReferedBy and PK rows in
             // GetReferedTo, as the assertions below show.
             rows.Rows.Add("FK_RET", "LINE_ID", 1, "PK_LINE", "LINE_ID", "APP", "RETURNS", "T", 1, "APP", "ORDER_LINES", "PK");
-            rows.Rows.Add("FK_SHIP", "LINE_ORDER", 1, "PK_LINE", "ORDER_ID", "APP", "SHIPMENTS", "T", 2, "APP", "ORDER_LINES", "PK");
-            rows.Rows.Add("FK_SHIP", "LINE_REV", 2, "PK_LINE", "ORDER_REV", "APP", "SHIPMENTS", "T", 2, "APP", "ORDER_LINES", "PK");
+            rows.Rows.Add("FK_SHIP", "LINE_ORDER", 1, "PK_LINE", "ORDER_ID", "DEPOT", "SHIPMENTS", "T", 2, "APP", "ORDER_LINES", "PK");
+            rows.Rows.Add("FK_SHIP", "LINE_REV", 2, "PK_LINE", "ORDER_REV", "DEPOT", "SHIPMENTS", "T", 2, "APP", "ORDER_LINES", "PK");
             var conn = DB2AnsweringConnection.Connect("DB2ZOS", "12.1.0", cmd => cmd.CommandText.Contains("SYSFOREIGNKEYS") ? rows : new DataTable());
             var table = (TableTrl)TrlScheme.CreateTrl(conn.TypeTrlPath + "TABLE/APP/ORDER_LINES", conn);
 
             // FK rows put the referenced table on the From side and ORDER_LINES on the To side;
             // FK_ORD lists both its columns in COLSEQ order.
-            Assert.Equal(new[] { "FK_ORD ORDERS(ID,REV) ORDER_LINES(ORDER_ID,ORDER_REV)", "FK_PROD PRODUCTS(ID) ORDER_LINES(PRODUCT_ID)" },
+            Assert.Equal(new[]
+                {
+                    "FK_ORD: APP.ORDERS(ID,REV) -> APP.ORDER_LINES(ORDER_ID,ORDER_REV)",
+                    "FK_PROD: STOCK.PRODUCTS(ID) -> APP.ORDER_LINES(PRODUCT_ID)"
+                },
                 table.GetReferedBy().Select(Describe));
             // PK rows put ORDER_LINES on the From side with its PKCOLNAME columns, and the
             // referring table on the To side with its FKCOLNAME columns.
-            Assert.Equal(new[] { "FK_RET ORDER_LINES(LINE_ID) RETURNS(LINE_ID)", "FK_SHIP ORDER_LINES(ORDER_ID,ORDER_REV) SHIPMENTS(LINE_ORDER,LINE_REV)" },
+            Assert.Equal(new[]
+                {
+                    "FK_RET: APP.ORDER_LINES(LINE_ID) -> APP.RETURNS(LINE_ID)",
+                    "FK_SHIP: APP.ORDER_LINES(ORDER_ID,ORDER_REV) -> DEPOT.SHIPMENTS(LINE_ORDER,LINE_REV)"
+                },
                 table.GetReferedTo().Select(Describe));
         }
     }
